The test that takes away the advances table and expects Auszahlung.GetDatenAuszahlungen to fail accepts any exception at all. It stays green when the call breaks for an unrelated reason, so it does not prove that the failed read of the advances is what reaches the caller. It should pass only when the reported error is about that missing table, and otherwise show what really happened.

The test first calls GetDatenAuszahlungen on a saved order and expects an empty result, then drops AMALOMitarbeiterVorschuss and calls it again under Assert.ThrowsAny<Exception>. That assertion holds for every exception type and message, and its return value is thrown away. The only thing the test establishes about the second call is that something goes wrong after the drop, not that the unreadable table is what goes wrong. Its name promises that the error from reading the advances reaches the caller, and that is more than it checks.

Two inputs show the gap. If the provider swallowed the read error and then tripped over its own half-filled state with an InvalidOperationException, the present line passes, although the caller never learns about the advances. Under the new lines no SqliteException is found in the chain, so the test fails and prints the exception it got. If SQLite answers with "no such table: AMALOMitarbeiterVorschuss", both the present and the new check pass. A SqliteException saying that the database is locked passes today and fails afterwards, because its message does not speak of a missing table.

The obvious shorter way is Assert.Throws<SqliteException>. I decide against it because it demands exactly that type at the top level. The provider may legitimately wrap the database error in one of its own, and the error would still reach the caller with its cause intact. So I keep ThrowsAny, take the exception it returns, and let a small helper, AssertTabelleFehlt, follow InnerException until it meets the first SqliteException. The type alone is not enough either, since SQLite raises it for many conditions, so the helper also looks at the message. Searching the text of ToString() would be shorter still, but it includes the stack trace, where a similar name could match by accident.

Some edges matter. The table name is compared without regard to case, because SQLite treats identifiers that way and the message repeats the spelling of the query, which need not be that of the DROP statement. I do not compare the whole message, since the provider puts its own text around SQLite's. An error that is rethrown with only a copied message and no inner exception fails the new check. I accept that, because the cause is then lost to the caller; whether the provider does this still has to be checked by running the test. When no SqliteException turns up, the assertion message is the full exception, so the reason is readable at once.

The table name now serves both the DROP statement and the check, so I hold it in one local constant; joined to a literal it is still a constant string for ExecuteSqlRaw. The empty result before the drop stays as it is, because it shows that the same call works while the table exists. What the test pins down afterwards is the pair: no error with the table, and without it an error that names it.

@@ -63,6 +63,23 @@
             return new SqliteConnectionStringBuilder { DataSource = Path.Combine(mOrdner, pName + ".sqlite"), Mode = SqliteOpenMode.ReadWriteCreate, ForeignKeys = true }.ToString();
         }
 
+        /// <summary>
+        /// Checks that SQLite reports the given table as missing, in the exception itself or in one
+        /// it wraps. Any other error is not the one the test provokes and is shown in full.
+        /// </summary>
+        private static void AssertTabelleFehlt(Exception pFehler, string pTabelle)
+        {
+            SqliteException lSqlite = null;
+            for (Exception lFehler = pFehler; lFehler != null && lSqlite == null; lFehler = lFehler.InnerException)
+            {
+                lSqlite = lFehler as SqliteException;
+            }
+            Assert.True(lSqlite != null, pFehler.ToString());
+            Assert.Contains("no such table", lSqlite.Message);
+            // SQLite repeats the name as the query spells it; identifiers are not case-sensitive.
+            Assert.Contains(pTabelle, lSqlite.Message, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static AOMandantLohnContextCore Mandant()
         {
             AOMandantLohnContextCore lContext = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString);
@@ -231,8 +248,12 @@
             lContext.SaveChanges();
             Assert.Empty(GalneLor.Report.Lohn.Auszahlung.Auszahlung.GetDatenAuszahlungen(lContext, lAuftrag));
 
-            lContext.Database.ExecuteSqlRaw("DROP TABLE AMALOMitarbeiterVorschuss");
-            Assert.ThrowsAny<Exception>(() => GalneLor.Report.Lohn.Auszahlung.Auszahlung.GetDatenAuszahlungen(lContext, lAuftrag));
+            const string lTabelle = "AMALOMitarbeiterVorschuss";
+            lContext.Database.ExecuteSqlRaw("DROP TABLE " + lTabelle);
+            // The provider may wrap the database error, but the missing table has to be its cause:
+            // a failure for another reason would say nothing about the advances.
+            Exception lFehler = Assert.ThrowsAny<Exception>(() => GalneLor.Report.Lohn.Auszahlung.Auszahlung.GetDatenAuszahlungen(lContext, lAuftrag));
+            AssertTabelleFehlt(lFehler, lTabelle);
         }
     }
 }
